A new gradient fill can only start out empty. Its stops default to null, and the stops, the angle and each of the four edge values then have to be assigned one by one. Nothing signals an assignment that was forgotten: a missed edge just leaves that key unset.

Make it possible to create a fill complete, either from its stops and an angle or from its stops and all four edges. Also allow the four edges of an existing fill to be assigned in one step. Creating an empty fill and setting values individually must keep working as it does today.

The only way to get a GradientFill at present is the parameterless constructor, which sets ReplaceOnMerge to true and does nothing else. StopsProperty is defined with null, so a fresh fill has no stops until someone assigns a list, and the Left and Right keys are defined with 0. Every useful fill is therefore built up by separate assignments afterwards, and the type itself gives no hint which of them belong together.

The edges are where this bites. They describe one thing between them, yet they are four unrelated setters. Callers do assign Right, Top and Bottom on consecutive lines, copying from another object, and that is the sort of code where one line gets dropped or pasted with the wrong side. Take a fill meant to have left 0.2, right 0.8, top 0.3 and bottom 0.7. If the Right assignment is missed today, the code still compiles and Right simply has nothing of its own, with the declared default of 0 behind it instead of 0.8. With a SetEdges method taking all four as required parameters, leaving one out is a compile error, and the same call yields 0.2, 0.8, 0.3 and 0.7 on the matching properties.

For creation I want two constructors next to the empty one: stops plus degree, and stops plus the four edges. One constructor with optional parameters would be shorter, but it would write every key on every fill. That matters, because the conversion code asks HasValue for each key before copying Left or Degree across. A fill made from an angle must therefore not assign the edges, and a fill made from edges must not assign Degree. Two separate signatures express that directly. For example, a list of two stops with degree 45 gives Stops equal to that list and Degree equal to 45, and none of the edge setters has run. Today the same result takes an empty fill and two further statements.

Both new constructors chain to the parameterless one, so ReplaceOnMerge is set in a single place and cannot be forgotten in an overload. The empty constructor keeps its signature and body, so existing `new GradientFill()` calls still bind to it. The two overloads differ in parameter count, so they cannot be confused with each other either.

SetEdges goes through the existing properties and does not write the keys itself, so an edge set this way is stored exactly as one set individually. It deliberately leaves Stops and Degree alone. Clearing Degree when edges are set would be a new rule, and the class currently treats the two as independent; a fill that carries both should keep both. I also do no range checking, since the single setters do none. The parameter order is left, right, top, bottom. Four doubles in a row can still be transposed, so named arguments are sensible at call sites.

A null stops argument is passed to the Stops setter just as an explicit assignment would be, so it gains no special meaning. The list is handed over, not copied. Since it is an owned list, it probably should not be shared between two fills, but that is equally so for the setter today. The class comment speaks of a single constructor and the edge comment says nothing ties the edges to one another, so both need rewording to stay accurate.

Tests should pin down four things. The angle constructor stores the stops and the degree, and HasValue is false for all four edge keys. The edge constructor stores four distinct numbers on the right sides, and HasValue is false for Degree. SetEdges on a fill with degree 45 and stops overwrites the edges and leaves the other two as they were. ReplaceOnMerge is true after each of the three constructors. Using four different edge values is important, because equal ones would hide a swapped pair. It also still has to be checked that assigning an edge of 0 counts as a value for HasValue; whatever the answer, it will match the individual setters.

@@ -1,8 +1,9 @@
 /*
  * Describes a gradient fill as a PropertyBag record: an owned list of GradientStop2 stops, plus
  * left, right, top, bottom and degree values stored as doubles. Each property reads and writes its
- * static key through GetValue and SetValue. The constructor sets ReplaceOnMerge to true, as
- * FillRecord's does.
+ * static key through GetValue and SetValue. A fill can start empty, or start from its stops with
+ * either a degree or the four edges; SetEdges assigns the edges together on an existing fill.
+ * Every constructor sets ReplaceOnMerge to true, as FillRecord's does.
  */
 using GrapeCity.Documents.Excel.AutoIo.Styles;
 using Newtonsoft.Json.Linq;
@@ -17,8 +18,9 @@
         /// </summary>
         public static readonly PropertyKey StopsProperty = PropertyKey.Define("Stops", null, typeof(OwnedList<GradientStop2>), typeof(GradientFill));
         /// <summary>
-        /// The four edge values and Degree are independent doubles; this class does not tie any of
-        /// them to the others.
+        /// The four edge values and Degree are independent doubles, each under its own key. SetEdges
+        /// assigns the edges together, but this class does not check them against each other or tie
+        /// them to Degree.
         /// </summary>
         public static readonly PropertyKey LeftProperty = PropertyKey.Define("Left", 0, typeof(double), typeof(GradientFill));
         public static readonly PropertyKey RightProperty = PropertyKey.Define("Right", 0, typeof(double), typeof(GradientFill));
@@ -56,11 +58,40 @@
             set { SetValue(DegreeProperty, value); }
         }
         /// <summary>
+        /// Assigns all four edge values in one call. Stops and Degree keep whatever they hold.
+        /// </summary>
+        public void SetEdges(double left, double right, double top, double bottom)
+        {
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+        }
+        /// <summary>
         /// Replaces (rather than merges into) the fill it is applied over, the same as FillRecord.
         /// </summary>
         public GradientFill()
         {
             ReplaceOnMerge = true;
         }
+        /// <summary>
+        /// Creates a fill from its stops and an angle. The four edge values are left unassigned, so
+        /// HasValue can still tell this fill from one that was given edges.
+        /// </summary>
+        public GradientFill(OwnedList<GradientStop2> stops, double degree)
+            : this()
+        {
+            Stops = stops;
+            Degree = degree;
+        }
+        /// <summary>
+        /// Creates a fill from its stops and all four edge values. Degree is left unassigned.
+        /// </summary>
+        public GradientFill(OwnedList<GradientStop2> stops, double left, double right, double top, double bottom)
+            : this()
+        {
+            Stops = stops;
+            SetEdges(left, right, top, bottom);
+        }
     }
 }
